The 0.9.5 balance finds its items purely by name. If a name here no longer matches any loaded item, through a typo or a rename in the game, that item silently keeps its old stats, and the log still says the balance was applied. The two bonuses for held weapons fail just as quietly.

After the item definitions load, the log should warn which balance names matched nothing, covering both the stat changes and the held weapons. The apple goes by two names, so finding either is enough. Every stat value, bonus and existing log message stays as it is.

Apply walks the loaded items and switches on item.name. Each case holds a string literal and a few assignments, and there is no default case, so an item that matches nothing falls through. That is right for the many items the balance does not touch. The opposite situation is the trouble: a case that no item ever reaches leaves no trace, because nothing in the loop knows which cases exist.

The message after the loop makes this worse, since it is unconditional. Suppose the ore is loaded as "Chunkium ore" with a small o. The case for "Chunkium Ore" does not match, processTime keeps its loaded value instead of becoming 17, and the log still reports that the food, weapon and smelting balance is applied. With the new lines the stat outcome is identical, because matching stays exact, but a warning follows that reads "0.9.5 balance names with no matching item: Chunkium Ore". Whoever maintains the balance then knows which string to correct.

The direct route is to keep the switch and put a separate array of expected names beside it. I reject that because every name would then live in two places, and a name added to the switch but forgotten in the array would be exactly the silent gap I want to close. Case labels cannot be enumerated at run time, so the names have to become data. I therefore turn the switch into a table, StatChanges, that pairs names with an assignment, and both the loop and the check read from it.

The apple decides the shape of that table. "Red Apple" and "Apple" share one case today, which suggests that probably only one of them is loaded. If each name had its own row, the other would be reported on every start, and a warning that is always there soon goes unread. So a row is keyed by an array of names, and it counts as found when any of them is present. If neither is loaded, the warning lists "Red Apple or Apple" as one entry. An item called "Red Apple" still gets heal 4, hunger 12 and stamina 4, as it does now.

Because the keys are arrays, they compare by reference, so the dictionary is only walked and never used for a lookup by name. For each newly handled item the loop checks every row with Array.IndexOf, which compares strings exactly as the switch does. Twelve short rows per item while the definitions load is a negligible cost. One thing is lost: the compiler rejects a duplicate case label, whereas two rows with the same name would both run and the later one would win. I accept that, since the table is short enough to read at a glance.

The Chunky Hammer is the only entry that depends on another item. Its type and resourceDamage of 50 fit an ordinary row, but tier and attackTypes come from the Adamantite Pickaxe, which is looked up before the loop. Handing the pickaxe to every assignment would clutter eleven rows for the sake of one, so the loop copies those two fields itself after the rows have run, under the same null check as before. Neither field is touched by the pickaxe's own row, which only sets attackDamage to 48, so it does not matter which of the two items comes first. If the pickaxe is absent from the loaded list, its row lands in the warning, which also helps explain a hammer without the copied tier.

The Applied set needs care. Today one condition skips both null items and items handled earlier. If I recorded names only after that condition, a second run of InitAllItems over the same objects would record nothing and report every entry as missing. So I split it: null items are skipped first, the name is recorded next, and only then does Applied decide whether the stats are assigned. Each object is still adjusted at most once.

The held weapons belong in the same check, because a wrong name there loses the crit or speed bonus just as quietly. The names move into two constants that both the postfixes and the check use, so they cannot drift apart. Held ignores case while the stat matching does not, so I look for these two in a case-insensitive copy of the recorded names. A weapon loaded as "gronks sword" still earns its 0.1 and must not be reported, whereas a stat entry that differs only in case must be.

Two assumptions remain to be checked. Plugin.Log is probably the usual mod logger, which offers LogWarning beside LogInfo. And if something else adds Gronks Sword or Wyvern Dagger to the item list after this postfix runs, the warning would be premature, so I would confirm that both are in allScriptableItems by then.

A test should pin down that a full item list gives no warning, that one renamed item yields exactly its own name, that either apple name alone satisfies its row, and that a second run over the same objects neither reports anything new nor reassigns a stat. It should also compare every assigned value with today's, since moving them into the table is where a slip is most likely.

@@ -1,9 +1,9 @@
 /*
  * This file changes food, weapon, smelting and tool stats on the loaded item definitions, and adds
  * two bonuses that depend on the item in the hotbar. The InitAllItems postfix calls Apply once
- * ItemManager has built its items. Apply matches each item by its exact name and assigns fixed
- * values. The crit chance and speed postfixes call Held every time PowerupInventory is asked for
- * those values.
+ * ItemManager has built its items. Apply matches each item by its exact name, assigns fixed
+ * values, and then warns about the names used here that no loaded item has. The crit chance and
+ * speed postfixes call Held every time PowerupInventory is asked for those values.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,36 +19,60 @@
         /// InitAllItems runs again.
         /// </summary>
         private static readonly HashSet<int> Applied = new HashSet<int>();
+
+        internal const string GronksSword = "Gronks Sword";
+        internal const string WyvernDagger = "Wyvern Dagger";
+        private const string ChunkyHammer = "Chunky Hammer";
+
+        /// <summary>
+        /// Pairs the exact names an item may have with the stats it gets. An entry with several
+        /// names is found when any one of them is loaded. The table is only walked, never looked
+        /// up by key, because the name arrays compare by reference.
+        /// </summary>
+        private static readonly Dictionary<string[], System.Action<InventoryItem>> StatChanges = new Dictionary<string[], System.Action<InventoryItem>>
+        {
+            { new[] { "Sugon Shroom" }, item => item.stamina = 20f },
+            { new[] { "Ligon Shroom" }, item => item.hunger = 18f },
+            { new[] { "Gulpon Shroom" }, item => item.heal = 20f },
+            { new[] { "Slurbon Shroom" }, item => { item.hunger = 23f; item.heal = 23f; item.stamina = 25f; } },
+            { new[] { "Red Apple", "Apple" }, item => { item.heal = 4f; item.hunger = 12f; item.stamina = 4f; } },
+            { new[] { "Meat Pie" }, item => item.hunger = 75f },
+            { new[] { "Purple Soup" }, item => item.stamina = 50f },
+            { new[] { "Red Soup" }, item => item.heal = 50f },
+            { new[] { ChunkyHammer }, item => { item.type = InventoryItem.ItemType.Pickaxe; item.resourceDamage = 50; } },
+            { new[] { "Chunkium Ore" }, item => item.processTime = 17f },
+            { new[] { "Chiefs Spear" }, item => { item.attackSpeed = 0.9f; item.attackDamage = 140; } },
+            { new[] { "Adamantite Pickaxe" }, item => item.attackDamage = 48 },
+        };
+
         internal static void Apply(ItemManager manager)
         {
             if (manager?.allScriptableItems == null) return;
-            // The pickaxe is looked up before the loop so the Chunky Hammer case can take its tier
+            var present = new HashSet<string>();
+            // The pickaxe is looked up before the loop so the Chunky Hammer can take its tier
             // and attack types. If the pickaxe is not found, the hammer only gets its new type and
             // resource damage.
             var adamantitePickaxe = manager.GetItemByName("Adamantite Pickaxe");
             foreach (var item in manager.allScriptableItems)
             {
-                if (item == null || !Applied.Add(item.GetInstanceID())) continue;
-                switch (item.name)
-                {
-                    case "Sugon Shroom": item.stamina = 20f; break;
-                    case "Ligon Shroom": item.hunger = 18f; break;
-                    case "Gulpon Shroom": item.heal = 20f; break;
-                    case "Slurbon Shroom": item.hunger = 23f; item.heal = 23f; item.stamina = 25f; break;
-                    case "Red Apple": case "Apple": item.heal = 4f; item.hunger = 12f; item.stamina = 4f; break;
-                    case "Meat Pie": item.hunger = 75f; break;
-                    case "Purple Soup": item.stamina = 50f; break;
-                    case "Red Soup": item.heal = 50f; break;
-                    case "Chunky Hammer":
-                        item.type = InventoryItem.ItemType.Pickaxe; item.resourceDamage = 50;
-                        if (adamantitePickaxe != null) { item.tier = adamantitePickaxe.tier; item.attackTypes = adamantitePickaxe.attackTypes; }
-                        break;
-                    case "Chunkium Ore": item.processTime = 17f; break;
-                    case "Chiefs Spear": item.attackSpeed = 0.9f; item.attackDamage = 140; break;
-                    case "Adamantite Pickaxe": item.attackDamage = 48; break;
-                }
+                if (item == null) continue;
+                // Recorded before the Applied check, so items adjusted by an earlier run still count.
+                present.Add(item.name);
+                if (!Applied.Add(item.GetInstanceID())) continue;
+                foreach (var change in StatChanges)
+                    if (System.Array.IndexOf(change.Key, item.name) >= 0) change.Value(item);
+                if (item.name == ChunkyHammer && adamantitePickaxe != null) { item.tier = adamantitePickaxe.tier; item.attackTypes = adamantitePickaxe.attackTypes; }
             }
             Plugin.Log.LogInfo("0.9.5 food, weapon and smelting balance applied.");
+
+            var missing = new List<string>();
+            foreach (var names in StatChanges.Keys)
+                if (!present.Overlaps(names)) missing.Add(string.Join(" or ", names));
+            // Held ignores case, so the held weapons are looked for without regard to case too.
+            var presentAnyCase = new HashSet<string>(present, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in new[] { GronksSword, WyvernDagger })
+                if (!presentAnyCase.Contains(name)) missing.Add(name);
+            if (missing.Count > 0) Plugin.Log.LogWarning("0.9.5 balance names with no matching item: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
         /// Adds a flat 0.1 to whatever crit chance was computed. For example, 0.05 becomes 0.15
         /// while Gronks Sword is held.
         /// </summary>
-        static void Postfix(ref float __result) { if (Release095ItemBalance.Held("Gronks Sword")) __result += 0.1f; }
+        static void Postfix(ref float __result) { if (Release095ItemBalance.Held(Release095ItemBalance.GronksSword)) __result += 0.1f; }
     }
 
     [HarmonyPatch(typeof(PowerupInventory), "GetSpeedMultiplier")]
@@ -84,6 +108,6 @@
         /// Scales the computed speed multiplier by 1.25 while Wyvern Dagger is held. For example,
         /// 1.2 becomes 1.5.
         /// </summary>
-        static void Postfix(ref float __result) { if (Release095ItemBalance.Held("Wyvern Dagger")) __result *= 1.25f; }
+        static void Postfix(ref float __result) { if (Release095ItemBalance.Held(Release095ItemBalance.WyvernDagger)) __result *= 1.25f; }
     }
 }
